The giro card payment types are known only from a comment on PaymentTypes. Code that needs to tell a giro card payment from a bank transfer has to repeat the numeric range or list the members itself. The enum should come with one shared way to classify a payment type into these groups.

PaymentTypes holds six byte values. The summary comment says 0, the bank account, is the default and that PaymentMethod3 to PaymentMethod6 are the giro card types. That grouping lives only in prose. Any caller that has to decide between a giro card payment and a bank payment has to compare against PaymentMethod3 and PaymentMethod6 on its own, or list four members, and each such copy can go wrong if the enum grows. The same holds for the bank side, which is VendorBankAccount and IBAN. DebtorPaymentType.BankAccount names only the default value and says nothing about IBAN.

I want the grouping next to the enum, as two extension methods on PaymentTypes: IsGiroCard and IsBankTransfer. I prefer extension methods to more constants on DebtorPaymentType because a group is a predicate, not a single value. DebtorPaymentType also keeps its present meaning, and the LS mandate check that compares against DebtorPaymentType.BankAccount behaves exactly as before. IsGiroCard uses an inclusive range from PaymentMethod3 to PaymentMethod6, because the enum's values are contiguous and the comment describes it as a range. IsBankTransfer names its two members explicitly.

For edge cases, a byte cast to PaymentTypes that matches no member, such as (PaymentTypes)6, must give false for both groups and must not throw. For example, PaymentTypes.PaymentMethod3 (value 2) gives IsGiroCard true and IsBankTransfer false. PaymentTypes.IBAN (value 1) gives IsGiroCard false and IsBankTransfer true. (PaymentTypes)6 gives false for both. Today none of these answers exist without a hand-written comparison. A test should go through every defined member and check that each one falls into exactly one group. It should also check the out-of-range value.

Nothing else in the file has to change. The enum values stay as they are, because they are stored as bytes. I will extend the enum's summary so that it points readers to the two helpers instead of leaving the grouping to the prose alone.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// How an account or document is paid. 0, the bank account, is the default; PaymentMethod3 to
-    /// PaymentMethod6 are the giro card types.
+    /// PaymentMethod6 are the giro card types. IsGiroCard and IsBankTransfer tell the groups apart.
     /// </summary>
     public enum PaymentTypes : byte
     {
@@ -12,6 +12,28 @@
         PaymentMethod4 = 3,
         PaymentMethod5 = 4,
         PaymentMethod6 = 5,
+    }
+
+    /// <summary>
+    /// Groups of PaymentTypes, so callers need not compare against the range of the giro card types.
+    /// </summary>
+    public static class PaymentTypesExtensions
+    {
+        /// <summary>
+        /// True for the giro card types, PaymentMethod3 to PaymentMethod6.
+        /// </summary>
+        public static bool IsGiroCard(this PaymentTypes type)
+        {
+            return type >= PaymentTypes.PaymentMethod3 && type <= PaymentTypes.PaymentMethod6;
+        }
+
+        /// <summary>
+        /// True when the payment goes to a bank account, given by account number or IBAN.
+        /// </summary>
+        public static bool IsBankTransfer(this PaymentTypes type)
+        {
+            return type == PaymentTypes.VendorBankAccount || type == PaymentTypes.IBAN;
+        }
     }
 
     /// <summary>
